Rolling back the migration that links SO_File rows to a Campus and a TermDateRange throws away every link stored since it was applied. Applying it again then leaves both values NULL on every row, so someone has to re-enter the links by hand. On SQL Server, a rollback followed by a re-apply should bring the stored links back, leaving a link empty if the row it pointed at has since been deleted. While rolled back, SO_File may carry extra nullable columns holding the links, but only if there are any to hold. A first-time apply, and other database providers, should behave as they do now.

The rollback path ends by dropping CampusID and TermDateRangeID from SO_File, and the comment above those drops admits the consequence: any campus and term links stored since Up ran are discarded. Up then starts from two nullable columns in which every existing row is NULL. Down followed by Up therefore ends with the right schema but none of the data, and nothing in the database records what the links were.

That matters because a rollback is often temporary: a release is backed out, corrected and put back. The links are probably chosen by people, so they can't be recomputed from other columns. I want Down to set them aside before the drop and the next Up to pick them up again, with nobody having to remember a manual export.

The obvious design is a side table with one row per linked file, but it has to identify each SO_File row by its key, and the name of that key is something I would have to assume. It also has to cope with file rows deleted in the meantime. Keeping the values in spare columns on SO_File itself avoids both problems. The saved value travels with its row, a deleted row takes its saved link with it, and a row inserted during the rollback simply has NULL there. The price is that the rolled-back table isn't exactly what it was before the migration. The spare columns are nullable ints, so an insert that names its columns still works, whereas one that relies on the exact column list would not. I limit that cost by adding a spare column only when the matching link column has at least one non-NULL value.

In Down, the saving has to come immediately before the drops, while the original columns still exist. Each link column is handled separately: if it has any link, a column with the same name plus a fixed suffix is added and filled by copying. The existing DropColumn calls then run unchanged. In Up, the restoring belongs right after the two columns are added and before the indexes are built, so the values are in place when the indexes are created and when the foreign keys are checked.

The foreign keys bring in the main edge case. After a rollback nothing ties a saved CampusID to a real Campus row, so that row can be deleted before Up runs again. Copying the value back blindly would leave a dangling reference, and adding the key would then fail and block the whole re-apply. The restore therefore copies a value only if its ID is still present in the target table, and otherwise leaves the link NULL. The spare column is removed afterwards in either case, which also means a later rollback can add it afresh without a name clash.

Take a file row with CampusID 3 and TermDateRangeID 7, and another with CampusID 5 and no term. Campus 5 is deleted while the migration is rolled back. At present both rows come back from Down and Up with NULL in both columns. With the links saved, the first row comes back with 3 and 7, and the second has NULL in both, because campus 5 no longer exists and there was never a term to restore. If no row had a TermDateRangeID at all, only the campus values would get a spare column.

The conditional parts can't be expressed with the builder's typed operations, since those don't look at the data, so they have to be raw SQL through migrationBuilder.Sql. Checking for a column with COL_LENGTH is specific to SQL Server. The context probably targets that provider, but I don't want the migration to depend on my being right, so both steps run only when ActiveProvider is the SQL Server one. Any other provider gets exactly the operations it gets today, including the loss on rollback.

SQL Server resolves column names when it compiles a batch, not when it reaches a statement. An UPDATE naming a spare column that doesn't exist would fail even inside an IF that is never entered, and a first-time apply is precisely that case. I wrap the statements that read or fill these columns in EXEC, so their names are resolved only when they actually run. The same wrapping covers a generated idempotent script that is run a second time, when CampusID may already be gone.

The model needs nothing, because the spare columns exist only between a Down and the next Up and no entity should map them. Rolling back further, past whichever migration creates SO_File, would still lose the links along with the table, which is reasonable. The header comment and the remark about discarded links both need to describe the new behaviour.

A test needs a real SQL Server database, since an in-memory one wouldn't run this SQL. It should pin down that a first apply leaves no spare columns, that a rollback without links adds none, and that a rollback with links followed by a re-apply returns the same values. It should also delete a referenced campus in between and check that Up succeeds with that link NULL, then go through the cycle twice to prove the spare columns are cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Extends the SO_File table so each row can optionally point at a Campus and a TermDateRange row
  * by ID. Up adds both nullable int columns, indexes each, then adds foreign keys to them. Down
- * undoes this in reverse order: keys, then indexes, then columns.
+ * undoes this in reverse order: keys, then indexes, then columns. On SQL Server, Down saves any
+ * links in spare columns before dropping the real ones, and the next Up puts them back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,12 @@
 [Migration("20241229011406_AddCampusAndTermDatesToSOFile")]
 public partial class AddCampusAndTermDatesToSOFile : Migration
 {
+    private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
+    // Appended to a link column's name to form the spare column that holds its values between a
+    // Down and the next Up.
+    private const string SavedSuffix = "_Saved";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Nullable, so existing SO_File rows receive NULL and need no default value.
@@ -30,6 +37,13 @@
             table: "SO_File",
             type: "int",
             nullable: true);
+
+        // Brings back links saved by an earlier Down; does nothing on a first-time apply.
+        if (migrationBuilder.ActiveProvider == SqlServerProvider)
+        {
+            RestoreLinks(migrationBuilder, "CampusID", "Campus");
+            RestoreLinks(migrationBuilder, "TermDateRangeID", "TermDateRange");
+        }
 
         migrationBuilder.CreateIndex(
             name: "IX_SO_File_CampusID",
@@ -60,6 +74,21 @@
             onDelete: ReferentialAction.NoAction);
     }
 
+    // Refills a link column from its spare column, then removes the spare. A link whose target row
+    // was deleted in the meantime stays NULL, because the foreign key would reject it. EXEC delays
+    // the column name checks, so the batch also compiles when there is no spare column.
+    private static void RestoreLinks(MigrationBuilder migrationBuilder, string column, string principalTable)
+    {
+        var saved = column + SavedSuffix;
+
+        migrationBuilder.Sql($@"
+IF COL_LENGTH(N'SO_File', N'{saved}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [SO_File] SET [{column}] = [{saved}] WHERE [{saved}] IN (SELECT [ID] FROM [{principalTable}]);');
+    ALTER TABLE [SO_File] DROP COLUMN [{saved}];
+END");
+    }
+
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Keys are dropped first because the columns cannot be removed while constraints still
@@ -80,7 +109,14 @@
             name: "IX_SO_File_TermDateRangeID",
             table: "SO_File");
 
-        // Dropping the columns discards any campus and term links stored since Up ran.
+        // Dropping the columns discards any campus and term links stored since Up ran, so on SQL
+        // Server they are saved first.
+        if (migrationBuilder.ActiveProvider == SqlServerProvider)
+        {
+            SaveLinks(migrationBuilder, "CampusID");
+            SaveLinks(migrationBuilder, "TermDateRangeID");
+        }
+
         migrationBuilder.DropColumn(
             name: "CampusID",
             table: "SO_File");
@@ -89,4 +125,15 @@
             name: "TermDateRangeID",
             table: "SO_File");
     }
+
+    // Copies a link column into a spare column, which is added only if there is a link to save.
+    private static void SaveLinks(MigrationBuilder migrationBuilder, string column)
+    {
+        var saved = column + SavedSuffix;
+
+        migrationBuilder.Sql($@"
+EXEC(N'IF EXISTS (SELECT 1 FROM [SO_File] WHERE [{column}] IS NOT NULL) ALTER TABLE [SO_File] ADD [{saved}] int NULL;');
+IF COL_LENGTH(N'SO_File', N'{saved}') IS NOT NULL
+    EXEC(N'UPDATE [SO_File] SET [{saved}] = [{column}];');");
+    }
 }
